The expected-respin rollback on a reel can leave the game stuck or pointing at the wrong symbol. If the respin symbol already sits where it should, the rollback does nothing and never calls back, so anything waiting on that callback never continues. If the rollback runs twice, the row numbering shifts a second time and hit lookups and highlights land on the wrong tile. An expected respin whose result has no respin symbol in the first three rows can also keep a shift left over from an earlier result. The rollback should always complete, and it should only ever undo the shift the current result actually has.

RollBackToResult is the second half of the expected-respin trick. During the spin, expectRespinOffset pushes the result down by one or two cells. Afterwards this method lowers every tile's idx by the offset and tweens the tiles up. The last tile carries the callback. All of this sits inside an `expectRespinOffset > 0` check, and the comment above it says plainly that with an offset of 0 no tile moves and callBack is never invoked.

That silent drop is the main problem. SetExpectRespin gives offset 0 when the respin item is in row 2, and that is a normal outcome, not an error. A caller that passes a callback to RollBackToResult is almost certainly chaining the next step of the respin flow on it. For such a reel the chain simply stops. The fix is to treat offset 0 as "already in place": invoke callBack immediately (if there is one) and return. I call it synchronously rather than scheduling a zero-length tween. Nothing has to move, and the method already has no other way to report completion.

The second weakness is that the method never consumes the offset. After one call, the idx values match the result rows. A second call subtracts the offset again. With offset 2, the tile that holds result row 2 ends up with idx 0. GetHitTile(0), ShowChoice and the expect-win effects would then act on row 2 instead of row 0. The callback would also fire a second time after another moveTime. I copy the offset into a local, set expectRespinOffset to 0 before touching the tiles, and use the local for the idx change, the tween target `-offset - 1` and the time `offset / 2f * moveTime`. A repeated call then takes the new early-return path: it calls back at once and leaves idx alone. Zeroing the offset here does not change a normal spin. Reset is called on the lines before a new round, and it clears the offset anyway.

I considered clearing IsExpectRespin in the same place. I decided against it. That flag is Reset's job, and the rest of the flow probably still reads it after the rollback. Only the numeric shift is really "spent" by the rollback, so only that is cleared.

The third gap is in SetExpectRespin. The if/else-if chain assigns 2, 1 or 0 only when row 0, 1 or 2 holds a respin item. Otherwise, as its own comment says, the offset keeps its current value. If SetExpectRespin ever runs without a Reset in between, a stale 2 would push the new result two cells down even though nothing in it asks for that. I replace the final `else if` on row 2 with a plain `else` that assigns 0. That covers the row-2 case, which already gave 0, and the no-respin-item case in one branch. The offset then depends only on the current ResultMatrix column.

Two examples. First, a reel whose respin item sits in row 2 and a rollback with a callback. Today the offset is 0, nothing moves and the callback is lost. After the change, the callback runs immediately and no idx changes. Second, a reel with offset 2 and two rollback calls. Today the first call leaves idx 0..2 matching rows 0..2, and the second drives them to -2..0 and fires the callback again. After the change, the first call behaves exactly as today: the same tween targets, the same moveTime, the same idx values. The second call just calls back, and the idx values still match the rows.

The comment on expectRespinOffset has to say that RollBackToResult now uses the offset up. The comment inside RollBackToResult that describes offset 0 has to change, because it now states the opposite of the code. The SetExpectRespin comment must drop the "keeps its current value" sentence. Callers of RollCells, StartRollCell and Reset see no difference.

A test should check three things. With a respin item only in row 2, RollBackToResult invokes its callback exactly once and changes no idx. With the item in row 0, one call lowers every idx by 2, and a second call changes no idx and calls back once more. With a leftover offset of 2 and no respin item in rows 0 to 2, SetExpectRespin leaves the offset at 0.

@@ -25,7 +25,8 @@
     public bool IsExpectRespin = false;
     /// <summary>
     /// The number of cells the result is pushed down by during an expected respin. SetExpectRespin
-    /// sets it, RollBackToResult undoes the shift and Reset clears it.
+    /// sets it from the current result, RollBackToResult undoes the shift and uses the offset up,
+    /// and Reset clears it.
     /// </summary>
     private int expectRespinOffset = 0;
     public bool IsRespin = false;
@@ -178,21 +179,32 @@
     /// </summary>
     public void RollBackToResult(float moveTime, TweenCallback callBack = null) {
         float tempMoveTime = moveTime;
-        // With an offset of 0 no tile moves and callBack is never invoked.
-        if (expectRespinOffset > 0)
+        // With an offset of 0 the result already sits in place, so no tile moves, but callBack
+        // is still invoked at once so that whoever waits on it goes on.
+        if (expectRespinOffset <= 0)
         {
-            // The time scales with the distance: offset 2 takes moveTime and offset 1 takes half
-            // of it.
-            tempMoveTime = expectRespinOffset / 2f * moveTime;
-            for (int index = 0; index < GameDefines.MaxCellsPerLine; index++) {
-                // Lowering idx by the offset makes idx match the result row again for GetHitTile
-                // and the effect methods.
-                items[index].idx -= expectRespinOffset;
-                if (callBack != null && index == GameDefines.MaxCellsPerLine - 1) {
-                    items[index].TweenMoveTo(index, Ease.Linear, tempMoveTime, -expectRespinOffset - 1, callBack);
-                } else {
-                    items[index].TweenMoveTo(index, Ease.Linear, tempMoveTime, -expectRespinOffset - 1, null);
-                }
+            if (callBack != null) {
+                callBack();
+            }
+            return;
+        }
+
+        // The offset is used up here, so a second call neither lowers idx again nor moves the
+        // tiles a second time.
+        int offset = expectRespinOffset;
+        expectRespinOffset = 0;
+
+        // The time scales with the distance: offset 2 takes moveTime and offset 1 takes half
+        // of it.
+        tempMoveTime = offset / 2f * moveTime;
+        for (int index = 0; index < GameDefines.MaxCellsPerLine; index++) {
+            // Lowering idx by the offset makes idx match the result row again for GetHitTile
+            // and the effect methods.
+            items[index].idx -= offset;
+            if (callBack != null && index == GameDefines.MaxCellsPerLine - 1) {
+                items[index].TweenMoveTo(index, Ease.Linear, tempMoveTime, -offset - 1, callBack);
+            } else {
+                items[index].TweenMoveTo(index, Ease.Linear, tempMoveTime, -offset - 1, null);
             }
         }
     }
@@ -273,13 +285,13 @@
     public void SetExpectRespin() {
         IsExpectRespin = true;
         // The offset makes the first row holding a respin item land at idx 2: row 0 gets 2, row 1
-        // gets 1 and row 2 gets 0. If none of those rows holds one, the offset keeps its current
-        // value.
+        // gets 1 and row 2 gets 0. If none of those rows holds one, the result is not pushed down
+        // at all, so an offset left from an earlier result never carries over.
         if (Globals.Instance.IsRespinItem(Globals.Instance.ResultMatrix[idx, 0])) {
             expectRespinOffset = 2;
         } else if (Globals.Instance.IsRespinItem(Globals.Instance.ResultMatrix[idx, 1])) {
             expectRespinOffset = 1;
-        } else if (Globals.Instance.IsRespinItem(Globals.Instance.ResultMatrix[idx, 2])) {
+        } else {
             expectRespinOffset = 0;
         }
     }
